A catalog part's local control keeps its minimum and maximum control temperature as separate Fahrenheit and Celsius values, and any of them can be empty. When only one scale is filled in, code that needs the other gets null and has to do the conversion itself, with its own choice of rounding. Please let callers ask a local control for its lower or upper control temperature in the scale they want. A stored value should win, and a converted one must never widen the stored range. Stored values and copies must stay exactly as they are today.

The class holds each temperature bound twice, as MinControlTempF and MinControlTempC, and as MaxControlTempF and MaxControlTempC. All four are Int32?, so a record can perfectly well carry a lower bound in one scale and nothing in the other. The copy constructor takes the four values across separately, and the comment above those assignments says outright that there is no conversion between them. Nothing around these properties helps a reader who finds the wanted scale empty.

The need follows from that. Take a control with MinControlTempF of 40, MaxControlTempF of 100 and both Celsius values null. A screen or a selection rule working in Celsius reads null twice today, although the part has a perfectly usable range. The caller must then notice the gap, convert, and choose how to round to a whole degree. Two callers making that choice differently would disagree about the same part.

I want the answer on the entity, because it owns both halves of each pair. Two read methods, one for the lower bound and one for the upper, each taking a Boolean that is true for Celsius, cover it. I prefer methods to extra public properties: entities like this are probably mapped or serialized by property somewhere, and a new property could turn up in output or in a mapping where nobody expects it. A method leaves that shape alone.

The tempting alternative is to fill in the missing scale inside the copy constructor. I reject that because it would make a copy differ from its source. The local control group builds its own CatalogPartLocalControls from a source group's list, so derived numbers could travel along with ordinary copies and might later be saved as if somebody had entered them. Converting only on reading keeps the distinction between what was stored and what was worked out, and the constructor's assignments stay untouched.

When the requested scale is present, it is returned as it stands, even if it does not agree exactly with its partner. With MinControlTempF at 40 and MinControlTempC at 4, asking for Celsius gives 4, although converting 40 would not give 4. I think that is right: the stored number is what the catalog says, and silently correcting it would be a separate decision about data quality. The constructor comment already admits that pairs may be inconsistent, and that remains so.

Rounding is the part that needs care. Rounding to the nearest degree would turn 40 °F, which is about 4.44 °C, into 4 °C, and 4 °C is 39.2 °F, below what the part is stored as handling. So the lower bound rounds up and the upper bound rounds down. For the example above, the Celsius answers become 5 and 37 instead of null and null, since 100 °F is about 37.78 °C. The converted range may be slightly narrower than the stored one, but it never promises more.

The other direction works the same way. A control holding only MinControlTempC of 5 and MaxControlTempC of 35 answers 41 and 95 in Fahrenheit, both exact. A lower bound of -3 °C is 26.6 °F and comes out as 27, while the same number as an upper bound comes out as 26. Math.Ceiling and Math.Floor move toward positive and negative infinity, so negative temperatures need no special branch.

I do the arithmetic in Decimal, not Double. With directed rounding, a tiny binary error on a value that should be whole would push the result a full degree off. Multiplying by five before dividing by nine keeps whole results whole: 50 °F gives exactly 10 and -40 gives exactly -40. Nullable operands also carry an empty input through, so when both scales are empty the answer is still null and no temperature is made up.

Two limits are worth knowing. If a stored range is narrower than one degree of the target scale, rounding inward can cross the bounds: 33 °F for both becomes a lower bound of 1 and an upper bound of 0 in Celsius. That honestly says that no whole Celsius degree fits, and I would rather keep it than widen the range. Also, IsOperatingTemperatureMetric plays no part in the choice; it is nullable itself, and the caller already states the scale, so letting the flag override the argument would only confuse matters.

The remaining work is in the comments: the file header, the constructor remark and the bounds themselves should tell a reader that an empty scale is normal and where to get a usable number. Tests should pin down the stored value winning over a disagreeing partner, the 40 and 100 °F example in Celsius, the exact cases at 50 and -40, the -3 °C pair, and null when both scales are empty. One more should copy a control with only Fahrenheit values and check that its Celsius properties are still null afterwards.

@@ -3,6 +3,8 @@
  * under both F and C names, a required voltage range and two lists of switch ratings. It links a
  * catalog part to a local control group through integer keys. The copy constructor assigns the
  * scalars one by one and then hands each rating list from the source to the AddToList helper.
+ * Either temperature bound can also be read in a chosen scale; a scale that is not stored is then
+ * converted from the other one without changing any stored value.
  */
 using System;
 using Galvinia.CompuTrace.Data.DTO.Interface;
@@ -40,7 +42,8 @@
 			this.IsOperatingTemperatureMetric = source.IsOperatingTemperatureMetric;
 
 			// The F and C bounds are copied separately with no conversion between them, so nothing
-			// here keeps each pair consistent.
+			// here keeps each pair consistent. A scale that is empty in the source stays empty in the
+			// copy; GetMinControlTemp and GetMaxControlTemp convert it only when it is read.
 			this.MinControlTempF = source.MinControlTempF;
 
 			this.MinControlTempC = source.MinControlTempC;
@@ -75,10 +78,16 @@
         /// </summary>
         public virtual Boolean? IsOperatingTemperatureMetric { get; set; }
 
+        /// <summary>
+        /// Stored lower bound in F, null when not entered. GetMinControlTemp falls back to the C value.
+        /// </summary>
         public virtual Int32? MinControlTempF { get; set; }
 
         public virtual Int32? MinControlTempC { get; set; }
 
+			/// <summary>
+			/// Stored upper bound in F, null when not entered. GetMaxControlTemp falls back to the C value.
+			/// </summary>
 			public virtual Int32? MaxControlTempF { get; set; }
 
 			public virtual Int32? MaxControlTempC { get; set; }
@@ -98,5 +107,50 @@
 			public virtual List<CatalogPartControlSwitchRating> CatalogPartControlSwitchRatings { get; set; } = new List<CatalogPartControlSwitchRating>();
 
 		#endregion
+
+		#region Control Temperature In A Chosen Scale
+
+		/// <summary>
+		///     Lower control temperature in the requested scale, or null when neither scale is stored.
+		///     A stored value is returned as it is; a converted one is rounded up, so that it never
+		///     lies below the stored bound.
+		/// </summary>
+		/// <param name="metric">true for Celsius, false for Fahrenheit</param>
+		public Int32? GetMinControlTemp(Boolean metric)
+		{
+			Int32? stored = metric ? this.MinControlTempC : this.MinControlTempF;
+			if(stored.HasValue) { return stored; }
+
+			Decimal? converted = metric ? FahrenheitToCelsius(this.MinControlTempF) : CelsiusToFahrenheit(this.MinControlTempC);
+			return converted.HasValue ? (Int32?)Math.Ceiling(converted.Value) : null;
+		}
+
+		/// <summary>
+		///     Upper control temperature in the requested scale, or null when neither scale is stored.
+		///     A stored value is returned as it is; a converted one is rounded down, so that it never
+		///     lies above the stored bound.
+		/// </summary>
+		/// <param name="metric">true for Celsius, false for Fahrenheit</param>
+		public Int32? GetMaxControlTemp(Boolean metric)
+		{
+			Int32? stored = metric ? this.MaxControlTempC : this.MaxControlTempF;
+			if(stored.HasValue) { return stored; }
+
+			Decimal? converted = metric ? FahrenheitToCelsius(this.MaxControlTempF) : CelsiusToFahrenheit(this.MaxControlTempC);
+			return converted.HasValue ? (Int32?)Math.Floor(converted.Value) : null;
+		}
+
+		// Decimal keeps whole results whole, which the directed rounding above relies on.
+		private static Decimal? FahrenheitToCelsius(Int32? fahrenheit)
+		{
+			return (fahrenheit - 32m) * 5m / 9m;
+		}
+
+		private static Decimal? CelsiusToFahrenheit(Int32? celsius)
+		{
+			return celsius * 9m / 5m + 32m;
+		}
+
+		#endregion
 	}
 }
